Collecting a view's sketch lines has no usable outcome today. The analyzer transforms every line, sorts out the horizontal and vertical ones and computes their midpoints, then throws it all away when the method returns. Code that places dimensions next to sketch geometry therefore cannot use any of it.

After collection, callers should be able to read all sketch lines in view coordinates, the horizontal ones from bottom to top, the vertical ones from left to right, and the overall sketch extent, with zero size when there are no lines. Collecting again should replace the earlier sketch results. Existing edge and vertex bounds must not change.

CollectSketchLines does real work and then loses it. It creates three local lists, coordinates, horizontalMidpoints and verticalMidpoints, and fills them inside the loop with the rounded endpoints and the midpoints of the lines that pass the direction tests. The method is void and nothing copies those lists anywhere, so once it returns, the only lasting effect is that MathUtility and ModelToViewTransform are set.

The cause is simply that the results have no home on the object. The edge and vertex results live in fields that the constructor creates, and the dimensioning form already works that way: it takes entries from lists such as CircleEdges and offsets positions from MinX and MaxY. Sketch lines should be readable in the same manner, through fields on the analyzer after a collect call.

The three local lists already say what the method is meant to yield: every line, the horizontal ones and the vertical ones. I keep that split and give each a field. SketchLines holds every line in the order the loop meets it, HorizontalSketchLines holds the flat ones, and VerticalSketchLines holds the upright ones. A sloped line appears only in SketchLines, which matches today, where it contributes to coordinates but to neither midpoint list.

I do not want to promote the flat lists of doubles as they are. A caller would have to know that coordinates advances four values per line and the midpoint lists two, and there would be no way back from a midpoint to its line. A small nested type, SketchLineInfo, holds the four endpoint values and derives MidX and MidY with the same halving the loop uses now. Its fields are readonly, so the same instance can safely sit in several lists.

Reusing SegmentInfo or BoundingBox is tempting, since the other results use them. The vertex lists hold SegmentInfo, though, and its span describes a single point with one X and one Y, so it does not suit a line with two ends. These types are also probably built around a selectable entity, and the sketch loop only has raw coordinates. A separate type avoids passing an empty entity around and leaving callers to trip over it.

Ordering matters because callers of the existing lists take the first or last element to get an outermost item. For horizontal lines the useful key is the midpoint's Y, so the lowest comes first; for vertical lines it is the midpoint's X, so the leftmost comes first. InsertSketchLineSorted walks back from the tail only while the new key is strictly smaller, so lines with equal keys stay in the order they are met. Inserting at an index equal to the count appends, so an empty list needs no branch of its own.

The extent needs a decision. Feeding sketch points into MinX, MaxX, MinY and MaxY would be the shortest route, but the dimensioning form computes positions from those fields, and a construction line running past the part would push dimensions outward. I therefore keep a separate set, SketchMinX through SketchMaxY, updated from both endpoints of every line. BoundsHeight still returns MaxY minus MinY and is untouched by the sketch.

The empty case is worth handling better than the main bounds do. With no points, the constructor's comment notes that BoundsWidth gives -11000, because the sentinels are subtracted. For the sketch extent I start from double.MaxValue and double.MinValue, so any ordinary coordinate replaces them, and SketchWidth and SketchHeight return 0.0 when SketchLines is empty. The four raw fields still hold the starting values in that state, so their summary says they mean something only once a line is collected.

Repeated calls are the other edge. Today a second call is harmless because the lists are local and start empty each time. If the fields merely accumulated, calling again on the same view would list every line twice. ResetSketchLines therefore runs at the start of each collection as well as in the constructor. It assigns new lists instead of clearing the old ones, so a caller that kept a reference from an earlier pass still has that data, while the analyzer describes the latest view. A view without sketch lines leaves everything empty, not stale.

Take a line that arrives in view space as (0.1, 0.2) to (0.3, 0.2). Its Y difference is 0, below 0.0001, and its X difference is about 0.2, so it is horizontal only. Under the present lines the midpoint (0.2, 0.2) goes into horizontalMidpoints and disappears on return. Under the new lines the line is in SketchLines and HorizontalSketchLines, MidX and MidY give that same midpoint, SketchWidth is about 0.2 and SketchHeight is 0.

Add a second line from (0.05, 0.1) to (0.05, 0.5). It is vertical only, with midpoint (0.05, 0.3), and it lands in VerticalSketchLines. The sketch extent now runs from 0.05 to 0.3 in X and from 0.1 to 0.5 in Y, so the width is about 0.25 and the height about 0.4. On a fresh analyzer MinX is still 10000 after this, which is the separation I want to preserve.

I leave the direction rule alone. The 0.0001 tolerance on rounded coordinates stays, and a zero-length line still passes both tests, so it shows up in both directional lists as well as in SketchLines. Filtering such points out would be a new rule, and a caller can recognise them by comparing the endpoints. The comment there speaks of midpoint lists, so it has to be reworded to match, and the opening description should mention that sketch lines are kept and measured apart from the rest.

A test should pin down the ordering first: horizontal lines given at Y values 0.3, 0.1 and 0.2 come back as 0.1, 0.2, 0.3, and two lines at the same height keep their incoming order. It should also check that a sloped line is only in the full list, that a zero-length line is in all three, and that an analyzer with no collected lines reports a width and height of 0. That probably requires stand-ins for the view and sketch interfaces, since the loop works on data coming from the CAD application.

Two more checks protect existing users. Collecting twice from the same view must give the same number of lines as collecting once, and MinX, MaxX, MinY and MaxY must be identical before and after a sketch pass. The signatures of the constructor and of CollectSketchLines stay as they are, so code that builds an analyzer from a view or already triggers the collection compiles unchanged and simply finds results it can read.

@@ -3,8 +3,10 @@
  * and vertices from model space into view space, and records the smallest and largest X and Y it
  * meets. Straight edges are sorted by direction into lists ordered by average X or Y, and circles
  * are appended unsorted. Vertices become spans, and the spans lying on the recorded extremes are
- * copied into four sorted lists. TransformPoint relies on MathUtility and ModelToViewTransform,
- * which only the three Collect methods set, so one of them must run before any transform.
+ * copied into four sorted lists. Sketch lines are kept in lists of their own, and their extent is
+ * recorded apart from that of edges and vertices. TransformPoint relies on MathUtility and
+ * ModelToViewTransform, which only the three Collect methods set, so one of them must run before
+ * any transform.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,33 @@
 		internal List<SegmentInfo> RowSpans;
 
 		internal List<SegmentInfo> HorizontalSpans;
+
+		/// <summary>
+		/// Every line of the last collected sketch, in discovery order.
+		/// </summary>
+		internal List<SketchLineInfo> SketchLines;
+
+		/// <summary>
+		/// Horizontal sketch lines, kept ascending by MidY.
+		/// </summary>
+		internal List<SketchLineInfo> HorizontalSketchLines;
+
+		/// <summary>
+		/// Vertical sketch lines, kept ascending by MidX.
+		/// </summary>
+		internal List<SketchLineInfo> VerticalSketchLines;
+
+		/// <summary>
+		/// Extent of the sketch lines in view space, separate from MinX, MaxX, MinY and MaxY. The
+		/// four values are meaningful only when SketchLines is not empty.
+		/// </summary>
+		internal double SketchMinX;
+
+		internal double SketchMaxX;
+
+		internal double SketchMinY;
+
+		internal double SketchMaxY;
 
 		internal OutlineAnalyzer(View view)
 		{
@@ -91,6 +120,7 @@
 			ColumnSpans = new List<SegmentInfo>();
 			RowSpans = new List<SegmentInfo>();
 			HorizontalSpans = new List<SegmentInfo>();
+			ResetSketchLines();
 			// The bounds start at sentinels, so the first recorded point normally replaces all
 			// four. With no points, BoundsWidth returns -1000 - 10000 = -11000.
 			MinX = 10000.0;
@@ -148,9 +178,8 @@
 		{
 			MathUtility = (MathUtility)((ISldWorks)SolidWorksLauncher.SolidWorksApp).GetMathUtility();
 			ModelToViewTransform = view.ModelToViewTransform;
-			List<double> coordinates = new List<double>();
-			List<double> horizontalMidpoints = new List<double>();
-			List<double> verticalMidpoints = new List<double>();
+			// Each call describes one sketch, so results of an earlier call are dropped.
+			ResetSketchLines();
 			Sketch sketch = (Sketch)view.GetSketch();
 			// The same option value is passed to both the count call and the fetch call, so the
 			// two calls agree.
@@ -176,23 +205,21 @@
 					startPoint[1] = RoundTo(startPoint[1], 10);
 					endPoint[0] = RoundTo(endPoint[0], 10);
 					endPoint[1] = RoundTo(endPoint[1], 10);
-					coordinates.Add(startPoint[0]);
-					coordinates.Add(startPoint[1]);
-					coordinates.Add(endPoint[0]);
-					coordinates.Add(endPoint[1]);
+					SketchLineInfo line = new SketchLineInfo(startPoint[0], startPoint[1], endPoint[0], endPoint[1]);
+					SketchLines.Add(line);
+					UpdateSketchBounds(startPoint);
+					UpdateSketchBounds(endPoint);
 					// A 0.0001 tolerance decides horizontal and vertical. A zero-length line
-					// passes both tests and is recorded in both midpoint lists.
+					// passes both tests and is recorded in both directional lists.
 					bool isHorizontal = AbsoluteValue(startPoint[1] - endPoint[1]) < 0.0001;
 					bool isVertical = AbsoluteValue(startPoint[0] - endPoint[0]) < 0.0001;
 					if (isHorizontal)
 					{
-						horizontalMidpoints.Add((startPoint[0] + endPoint[0]) / 2.0);
-						horizontalMidpoints.Add((startPoint[1] + endPoint[1]) / 2.0);
+						InsertSketchLineSorted(HorizontalSketchLines, line, false);
 					}
 					if (isVertical)
 					{
-						verticalMidpoints.Add((startPoint[0] + endPoint[0]) / 2.0);
-						verticalMidpoints.Add((startPoint[1] + endPoint[1]) / 2.0);
+						InsertSketchLineSorted(VerticalSketchLines, line, true);
 					}
 				}
 			}
@@ -236,6 +263,65 @@
 		internal double BoundsHeight()
 		{
 			return MaxY - MinY;
+		}
+
+		/// <summary>
+		/// Width of the sketch extent, or 0 when no sketch line is collected.
+		/// </summary>
+		internal double SketchWidth()
+		{
+			if (SketchLines.Count == 0)
+			{
+				return 0.0;
+			}
+			return SketchMaxX - SketchMinX;
+		}
+
+		/// <summary>
+		/// Height of the sketch extent, or 0 when no sketch line is collected.
+		/// </summary>
+		internal double SketchHeight()
+		{
+			if (SketchLines.Count == 0)
+			{
+				return 0.0;
+			}
+			return SketchMaxY - SketchMinY;
+		}
+
+		private void ResetSketchLines()
+		{
+			// New lists are assigned, so a list that a caller kept from an earlier call stays
+			// intact.
+			SketchLines = new List<SketchLineInfo>();
+			HorizontalSketchLines = new List<SketchLineInfo>();
+			VerticalSketchLines = new List<SketchLineInfo>();
+			SketchMinX = double.MaxValue;
+			SketchMinY = double.MaxValue;
+			SketchMaxX = double.MinValue;
+			SketchMaxY = double.MinValue;
+		}
+
+		private void UpdateSketchBounds(double[] point)
+		{
+			SketchMinX = Math.Min(SketchMinX, point[0]);
+			SketchMaxX = Math.Max(SketchMaxX, point[0]);
+			SketchMinY = Math.Min(SketchMinY, point[1]);
+			SketchMaxY = Math.Max(SketchMaxY, point[1]);
+		}
+
+		/// <summary>
+		/// Keeps the list ascending by MidX or MidY. Lines with equal keys stay in discovery order.
+		/// </summary>
+		private void InsertSketchLineSorted(List<SketchLineInfo> list, SketchLineInfo line, bool byX)
+		{
+			int index = list.Count;
+			double value = byX ? line.MidX : line.MidY;
+			while (index > 0 && value < (byX ? list[index - 1].MidX : list[index - 1].MidY))
+			{
+				index--;
+			}
+			list.Insert(index, line);
 		}
 
 		internal void CollectViewEdges(ModelDoc2 model, DrawingDoc drawing, View view)
@@ -531,5 +617,37 @@
 		{
 			return ((List<SegmentInfo>)spans).Count;
 		}
+
+		/// <summary>
+		/// One sketch line in view space, with its endpoints in the order the sketch gives them.
+		/// </summary>
+		internal class SketchLineInfo
+		{
+			internal readonly double StartX;
+
+			internal readonly double StartY;
+
+			internal readonly double EndX;
+
+			internal readonly double EndY;
+
+			internal SketchLineInfo(double startX, double startY, double endX, double endY)
+			{
+				StartX = startX;
+				StartY = startY;
+				EndX = endX;
+				EndY = endY;
+			}
+
+			internal double MidX
+			{
+				get { return (StartX + EndX) / 2.0; }
+			}
+
+			internal double MidY
+			{
+				get { return (StartY + EndY) / 2.0; }
+			}
+		}
 	}
 }
